A guide step without a full width and height in its data gets a hole of whatever size the hole object already has, so it can cut off a large button or expose its neighbours. Designers want an opt-in setting on the mask hole that makes it match the target's on-screen area, with an optional margin. Steps that give both dimensions, and prefabs that leave it off, must behave as before.

The hole is resized only when the step data has both X and Y non-zero; then sizeDelta becomes exactly those two numbers. In every other case nothing touches the size, so the hole keeps what it has, whatever the target looks like. The only remedy today is to measure each button by hand and type its dimensions into the step data, which has to be repeated whenever the button's layout changes. The target object is already at hand at that point, so its rectangle can supply the size.

I make this a setting on the component, off by default, instead of changing what a missing X or Y means. Existing steps may rely on the prefab's size, and silently refitting them would alter guides that look right now. RookiePanel fetches this component from a GameObject reference, so a public field set in the inspector suits it and the panel needs no change. Explicit dimensions keep priority: fitting applies only if X or Y is zero, the exact complement of the existing condition. The comment there says X=200, Y=0 keeps the prefab's size, which stops being true with the setting on, so it needs a qualification.

Copying the target's sizeDelta would be shorter, but it is wrong for stretched anchors and for targets under a different scale. I take the target's world corners and convert two opposite ones into the hole's local space, then size through SetSizeWithCurrentAnchors so the hole's own anchors do not matter either. The fitting belongs beside the code that places the hole on a ready target, not beside the search, because that placement overwrites the position and any centring has to follow it. It also lets the hole follow a target whose size changes, assuming this block runs on each repeat as I expect.

Position needs care as well as size, since the hole is placed on the target's pivot. Take a 160 by 60 button with a centred pivot, the same scale as the hole, and X and Y both 0. Today the hole keeps its current size; with fitting on and a margin of 10 it becomes 180 by 80. If the button's pivot is its lower-left corner and the hole's pivot is centred, the local centre of the target is (80, 30), so the hole moves by that amount and covers the button instead of hanging off its corner. The finger is positioned before this shift and so keeps pointing where it does now.

A target without a RectTransform is left unfitted, and absolute differences keep a mirrored target from yielding a negative size. A rotated target is only approximated, which I accept for buttons. A test should pin the two cases above, X=200 with Y=0 under both settings, and a step with both dimensions set, where the setting must have no effect.

@@ -16,6 +16,12 @@
 {
     public class TransparentMaskHole : ClickTypeBase
     {
+        [Tooltip("Size the hole to the target when the step does not give both X and Y")]
+        public bool FitTarget = false;
+        [Tooltip("Margin added on every side of the target when FitTarget is on")]
+        public float FitPadding = 0;
+
+        private readonly Vector3[] targetCorners = new Vector3[4];
         private IEnumerator updateInvoke;
         private void Awake()
         {
@@ -53,8 +59,8 @@
                     if (ActionButton != null)
                         ActionButton.onClick.RemoveListener(rookiePanel.ClickRes);
                     ActionButton = objClickRes.GetComponent<Button>();
-                    // Both X and Y must be non-zero to resize; for example X=200, Y=0 keeps the
-                    // prefab's size.
+                    // Both X and Y must be non-zero to resize here; for example X=200, Y=0 keeps
+                    // the prefab's size, unless FitTarget is on and the hole is fitted below.
                     if (_rookiData.X != 0 && _rookiData.Y != 0)
                         ObjTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(_rookiData.X, _rookiData.Y);
                     if (ActionButton != null)
@@ -79,6 +85,21 @@
                 ObjTrans.transform.position = objClickRes.transform.position;
                 UtilUI.SetLocalPositionZ20(ObjTrans.transform);
                 SetFingerPosition(ObjTrans.transform.position);
+                RectTransform target = objClickRes.transform as RectTransform;
+                if (FitTarget && target != null && (_rookiData.X == 0 || _rookiData.Y == 0))
+                {
+                    // World corners are converted to the hole's own space, so differing anchors
+                    // and scales do not matter.
+                    RectTransform hole = ObjTrans.GetComponent<RectTransform>();
+                    target.GetWorldCorners(targetCorners);
+                    Vector2 min = hole.InverseTransformPoint(targetCorners[0]);
+                    Vector2 max = hole.InverseTransformPoint(targetCorners[2]);
+                    hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(max.x - min.x) + FitPadding * 2);
+                    hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(max.y - min.y) + FitPadding * 2);
+                    // The hole sits on the target's pivot; move it so that both centres match.
+                    Vector3 shift = (min + max) / 2 - hole.rect.center;
+                    hole.position += hole.TransformVector(shift);
+                }
             }
             else
             {
